The serialization wrappers cover only signed 16- and 64-bit integers. A component that holds a ushort or a ulong has no matching wrapper. Today it has to squeeze the value through Int16S or Int64S with a cast, and values above the signed range come back negative unless every read casts them back.

We want unsigned 16- and 64-bit wrappers that behave like the signed ones: implicit conversions both ways, the machine's bytes stored with a byte-order flag, reversal on a mismatched machine, and zero on any failure. The byte-order decision should stay identical across all four wrappers.

The two wrapper classes, Int16S and Int64S, keep an integer as a byte array plus a flag saying whether those bytes were written on a little-endian machine. Writing is the same in both: BitConverter.GetBytes of the value, and BitConverter.IsLittleEndian for the flag. Reading goes through the implicit conversion operator. It compares the current machine's IsLittleEndian with the stored flag, reverses the array with Linq when they differ, decodes from index 0, and falls back to zero in a catch-all.

The gap is plain from the types the file offers. There is a short wrapper and a long wrapper, and nothing for ushort or ulong. A caller with an unsigned field can only cast into the signed wrapper. For a ushort of 40000 that means storing (short)40000, which is -25536. Every reader then gets -25536 from the implicit conversion and must remember to cast it back. For ulong the same happens with anything at or above 2^63. That is a correctness trap that sits right in the middle of what this file is for.

The obvious shortcut is to add two more classes by copying the existing ones and swapping the types. That would make four verbatim copies of the byte-order ternary, and that ternary is the one piece of logic here that really matters for stored data. If the rule ever needed a fix, four copies would have to be fixed the same way. So before adding the unsigned classes, I want the decision "give me these stored bytes in this machine's order" to live in one place. All four conversion operators can then call it.

I considered a generic base class carrying _bytes and _endianness. The concrete classes would only supply the width-specific GetBytes and ToXxx calls. I'm not doing that. These are [Serializable] types whose private fields Unity writes into scenes and assets. Moving the fields into a base class probably keeps the serialized names, but it changes the class layout for no gain. Generic constraints also can't express "a type BitConverter knows how to encode". A small internal static helper that takes the byte array and the stored flag and returns the bytes to decode keeps every serialized field exactly where it is. It also leaves the public surface of Int16S and Int64S untouched.

The helper's body has to be the same expression the operators use today. When the orders match it returns the array as is, otherwise bytes.Reverse().ToArray(). I'm deliberately not tightening it. Reversing only the first two or eight bytes, or rejecting arrays of the wrong length, would change the result for data that is already stored, and the file's contract is that reads behave as they do now. Failure handling also stays in the callers. A null var or a null _bytes still throws inside the try, either at the member access, inside Reverse, or inside BitConverter, and the catch still turns that into 0. For an array shorter than the width, ToInt16 and ToInt64 still throw and the result is still 0.

In Int16S and Int64S, only the line that builds toConvert changes. It now calls the helper with var._bytes and var._endianness instead of spelling out the ternary. The explanatory comment above it stays true as written, since the reversal still happens only when the orders differ. Int64S's comment about ToInt64 needing eight bytes from index 0 also still holds. Constructors, fields and the conversion in the other direction are untouched. Anything that assigns a short or long to these wrappers, or reads one back, compiles and gets the same value as before.

The new UInt16S and UInt64S mirror the signed classes member for member. Each has a parameterless constructor that stores zero (GetBytes((ushort)0) and GetBytes((ulong)0)) and a constructor taking the unsigned value. Each has an implicit conversion to the unsigned primitive, decoding with BitConverter.ToUInt16 or ToUInt64 from the helper's output inside the same try/catch that yields 0, and an implicit conversion from the primitive that wraps it. The serialized field names, _bytes and _endianness, match the signed classes, so the stored shape is consistent across all four.

They also carry the same Serializable and Obsolete attributes with the same message. Unity serializes unsigned primitives directly now, so new code should still prefer plain fields. The wrappers exist for projects that already use this family of types and want a complete set, not as a recommendation. Marking them otherwise would send a mixed message next to their signed siblings.

Adding the unsigned classes creates no conversion ambiguity for existing code. Each implicit operator is declared on its own wrapper and converts only between that wrapper and its primitive. Something like Int16S x = 5 still finds only Int16S's operator from short. No existing call site gains a second candidate.

Here is one example under both versions. Take a ushort value of 40000. Today the only route is Int16S w = unchecked((short)40000). Reading it back, short s = w gives -25536, and the caller must write (ushort)(short)w to recover 40000. With the new type, UInt16S w = 40000 stores bytes 0x40 0x9C on a little-endian machine with the flag true. Reading ushort u = w on the same machine takes the bytes as is and decodes 40000. Now take an Int64S holding 1 that was written on a big-endian machine: bytes 00 00 00 00 00 00 00 01 with the flag false. Read on a little-endian machine, it is reversed before decoding both today and after the change, and yields 1. The helper produces exactly the array the inline ternary did.

The file's header comment speaks of wrapping 16- and 64-bit integers. It should now say signed and unsigned, so the description matches what the file provides.

Tests should pin down several things. Round-trips for each unsigned wrapper at 0, at the top of the range (65535 and ulong.MaxValue), and at a value past the signed range such as 40000 or 2^63. A stored array with the opposite flag decoding to the byte-swapped value. A null wrapper converting to 0. A too-short byte array converting to 0. For the signed wrappers, the existing round-trip and mismatched-order cases should produce the same numbers as before, which confirms the shared helper changed nothing.

@@ -1,6 +1,7 @@
 /*
- * Maps ColorEnum values to Unity colors, declares two empty property attributes, and wraps 16- and
- * 64-bit integers so Unity can serialize them as byte arrays with a recorded byte order. Implicit
+ * Maps ColorEnum values to Unity colors, declares two empty property attributes, and wraps signed
+ * and unsigned 16- and 64-bit integers so Unity can serialize them as byte arrays with a recorded
+ * byte order. All four wrappers share one byte-order check. Implicit
  * conversions run both ways. Writing stores the machine's bytes and endianness flag. Reading
  * reverses the bytes when the current machine's byte order differs from the stored flag, and any
  * failure yields zero.
@@ -34,6 +35,16 @@
     public class EnumMaskAttribute : PropertyAttribute { }
     public class HideVariableAttribute : PropertyAttribute { }
 
+    internal static class SerializedBytes {
+        /// <summary>
+        /// Returns the stored bytes in this machine's byte order, reversing them only when they
+        /// were written with the other byte order. Callers catch any failure and yield zero.
+        /// </summary>
+        public static byte[] InMachineOrder(byte[] bytes, bool storedLittleEndian) {
+            return (BitConverter.IsLittleEndian == storedLittleEndian) ? (bytes) : (bytes.Reverse().ToArray());
+        }
+    }
+
     [Serializable, Obsolete("Unity now support serialization of all primitive types.")]
     public class Int16S {
         [SerializeField] private byte[] _bytes;
@@ -58,7 +69,7 @@
             try {
                 // Bytes are reversed only when byte orders differ; e.g. little-endian bytes read
                 // on a big-endian machine are flipped before decoding.
-                byte[] toConvert = (BitConverter.IsLittleEndian == var._endianness) ? (var._bytes) : (var._bytes.Reverse().ToArray());
+                byte[] toConvert = SerializedBytes.InMachineOrder(var._bytes, var._endianness);
                 n = BitConverter.ToInt16(toConvert, 0);
             }
             catch {
@@ -69,6 +80,37 @@
 
         public static implicit operator Int16S(short var) {
             return new Int16S(var);
+        }
+    }
+
+    [Serializable, Obsolete("Unity now support serialization of all primitive types.")]
+    public class UInt16S {
+        [SerializeField] private byte[] _bytes;
+        [SerializeField] private bool   _endianness;
+
+        public UInt16S() {
+            _bytes = BitConverter.GetBytes((ushort)0);
+            _endianness = BitConverter.IsLittleEndian;
+        }
+
+        public UInt16S(ushort var) {
+            _bytes = BitConverter.GetBytes(var);
+            _endianness = BitConverter.IsLittleEndian;
+        }
+
+        public static implicit operator ushort(UInt16S var) {
+            ushort n;
+            try {
+                n = BitConverter.ToUInt16(SerializedBytes.InMachineOrder(var._bytes, var._endianness), 0);
+            }
+            catch {
+                n = 0;
+            }
+            return n;
+        }
+
+        public static implicit operator UInt16S(ushort var) {
+            return new UInt16S(var);
         }
     }
 
@@ -92,7 +134,7 @@
             try {
                 // Same byte-order check as Int16S; ToInt64 needs eight bytes starting at index 0,
                 // otherwise the catch returns 0.
-                byte[] toConvert = (BitConverter.IsLittleEndian == var._endianness) ? (var._bytes) : (var._bytes.Reverse().ToArray());
+                byte[] toConvert = SerializedBytes.InMachineOrder(var._bytes, var._endianness);
                 n = BitConverter.ToInt64(toConvert, 0);
             }
             catch {
@@ -105,4 +147,35 @@
             return new Int64S(var);
         }
     }
+
+    [Serializable, Obsolete("Unity now support serialization of all primitive types.")]
+    public class UInt64S {
+        [SerializeField] private byte[] _bytes;
+        [SerializeField] private bool   _endianness;
+
+        public UInt64S() {
+            _bytes = BitConverter.GetBytes((ulong)0);
+            _endianness = BitConverter.IsLittleEndian;
+        }
+
+        public UInt64S(ulong var) {
+            _bytes = BitConverter.GetBytes(var);
+            _endianness = BitConverter.IsLittleEndian;
+        }
+
+        public static implicit operator ulong(UInt64S var) {
+            ulong n;
+            try {
+                n = BitConverter.ToUInt64(SerializedBytes.InMachineOrder(var._bytes, var._endianness), 0);
+            }
+            catch {
+                n = 0;
+            }
+            return n;
+        }
+
+        public static implicit operator UInt64S(ulong var) {
+            return new UInt64S(var);
+        }
+    }
 }
